In infinite mode's friends variant of the game-over popup, the continue button looks fully usable even before the player has picked a single friend. Pressing it then does nothing: no feedback, no close, no message. Players are likely to read this as a broken button. The popup should show the button as disabled while a friends continue is not yet possible. It should become usable as soon as a friend is picked and go back to disabled if all picks are removed. Store-pack continues must stay usable exactly as now, and scenes without a button wired up must keep working.

Today `Continue()` starts with a silent early return. If `ContinueWithFriends` is set and `SessionUsedFriends.Count <= 0`, it simply returns. The popup already tracks everything needed to know this ahead of time. `FillFriendsSection` shows the picked-friend count, and `HandleOnUsedFriendUpdated` refreshes that count every time the manager raises `OnUsedFriendUpdated`. Only the button itself never reflects it. The file imports `UnityEngine.UI`, so a `Button` with its `interactable` property is the natural way to show the state.

The rule "can continue right now" currently lives only inside `Continue()`. I want the button state and the press handling to agree, so I will pull the rule into one private predicate. It is true when `ContinueWithFriends` is false, or when at least one session friend has been picked. `Continue()` will use the same predicate. Its effect there is unchanged, because `!(Count > 0)` is the same as `Count <= 0` for a count. A second small helper pushes that predicate into the button when a button is assigned.

The button is a new public field on the popup. I use the same Unity truthiness check the file already uses for `CoinsText`, `FriendsController` and `InviteButtonController`. An unassigned or destroyed reference is simply skipped, so existing prefabs that have not wired the field behave exactly as today. The `Continue()` guard stays in place even with the button disabled. It still protects the case where the button is not wired, or where `Continue` is invoked from somewhere else.

The state has to be refreshed in three places. At the end of `FillFriendsSection`, after the counters and `currentPack` are set, so the popup opens in the right state. In `HandleOnUsedFriendUpdated`, right after the two counter texts are recomputed, so adding or removing a friend through `AddRemoveFriend` flips the button along with the numbers. And in `FillContinueSection`, which is the store-pack path.

For the store path I set `interactable` to true directly instead of calling the predicate. `InitWithoutCoroutine` decides `ContinueWithFriends` before calling `FillContinueSection`, but `InitCoroutine` calls `FillContinueSection` without touching the flag. That flag could therefore still be true from a previous friends session. Store packs never wait on friends, so forcing the button on there is correct whatever the flag says. It also undoes a disabled state left over from an earlier friends showing of the same pooled popup.

I considered hiding the button instead of disabling it. I rejected that because `FillFriendsSection` and `FillContinueSection` already toggle `ContinueText`, `KeepGoinText`, `PriceText` and `CoinsIcon` to build the button's look. Hiding the whole button would fight that layout, and it would also remove the cue that a continue is possible at all. I also considered checking affordability of the store pack. That depends on how `UseCurrentContinuePack` treats a short balance, which is probably handled in the manager, so it is out of scope here.

Two examples. Suppose friends mode opens with `SessionAvaiablesFriends` holding four entries and `SessionUsedFriends` empty. Today the button is interactable and a press returns immediately. With the change the button opens non-interactable. The player picks one friend, `OnUsedFriendUpdated` fires, `SessionUsedFriends.Count` becomes 1 and the button turns interactable. A press then reaches the match check as before. In the second example `SessionAvaiablesFriends` is empty. `ContinueWithFriends` is false, `FillContinueSection` runs, and the button is interactable both today and after the change.

`HandleOnUsedFriendUpdated` stays subscribed in store mode too. If the event fires there, the predicate returns true because `ContinueWithFriends` is false, so the button stays usable. A test should pin down three things. In friends mode the button starts disabled with zero picks and enables after one pick. It disables again when the count drops back to zero. In store mode it is always enabled, including after a friends session left it disabled. A last check should confirm that a null `ContinueButton` causes no exception in any of those paths.

@@ -53,6 +53,10 @@
 	public bool ContinueWithFriends = true;
 	
 	public Text FriendCounterText;
+
+	// Optional. When assigned, it is greyed out in friends mode until a friend is picked, so the
+	// player can see why pressing continue has no effect.
+	public Button ContinueButton;
 	//Special method to fill the friends scroll
 	private void FillFriendsSection()
 	{
@@ -81,6 +85,8 @@
 		// set before HandleOnContinuePackApplied runs.
 		currentPack = Singleton<MLPContinueManager>.Instance.GetCurrentContinueFriendsPack();
 
+		RefreshContinueButton();
+
 
 	}
 	
@@ -93,6 +99,13 @@
 		friendsContainer.gameObject.SetActive(false);
 		continuesContainer.gameObject.SetActive(true);
 		KeepGoingVideoContinueContent.gameObject.SetActive(false);
+
+		// Store packs never wait on friends, so the button is always usable here, even if a
+		// previous friends session left it disabled.
+		if (ContinueButton)
+		{
+			ContinueButton.interactable = true;
+		}
 		
 
 
@@ -362,11 +375,31 @@
 		};
 	}
 
+	/// <summary>
+	/// True when pressing continue would act: always for store packs, and in friends mode only
+	/// once at least one friend has been picked this session.
+	/// </summary>
+	private bool CanContinue()
+	{
+		return !ContinueWithFriends || Singleton<MLPContinueManager>.Instance.SessionUsedFriends.Count > 0;
+	}
+
+	/// <summary>
+	/// Mirrors CanContinue on the continue button. An unassigned button is skipped.
+	/// </summary>
+	private void RefreshContinueButton()
+	{
+		if (ContinueButton)
+		{
+			ContinueButton.interactable = CanContinue();
+		}
+	}
+
 	public void Continue()
 	{
 		// In friends mode, pressing continue does nothing until at least one friend has been
-		// picked this session.
-		if (ContinueWithFriends && Singleton<MLPContinueManager>.Instance.SessionUsedFriends.Count <= 0)
+		// picked this session. The button shows the same state through RefreshContinueButton.
+		if (!CanContinue())
 		{
 			return;
 		}
@@ -443,6 +476,8 @@
 		// session. For example, 10 total, 3 used and 2 picked shows 5.
 		TotalFriendCounterText.text =( Singleton<MLPContinueManager>.Instance.TotalAvaiableFriends.Count - Singleton<MLPContinueManager>.Instance.UsedFriends.Count - Singleton<MLPContinueManager>.Instance.SessionUsedFriends.Count).ToString();
 
+		RefreshContinueButton();
+
 	}
 	protected IEnumerator ClosePopCoroutine()
 	{
